A quest area can only hand over whole lists of its normal, event or sub quests. To learn how many quests a group holds, whether it is empty, where a quest sits in it, or whether a quest id belongs to the area at all, a screen has to build a full list and search it, and must already know which group to try. Let an area answer these questions directly, by group and by quest id across all three groups, with a clear answer when nothing matches. The three existing lists must keep their contents, order and independence from stored data.

The area class exposes its quests through three properties, `quests`, `eventQuests` and `subQuests`, and each of them returns a complete `List<QuestData>`. That suits a screen that draws every entry, but it is the only thing an area can be asked. Anything narrower, such as a count or a search for one id, has to be done by the reader on a list that was built just for that purpose.

The three getters are also nearly the same code. Each creates an empty list, walks one master list from `MasterParam.instance()`, keeps the entries whose `areaId` equals the area's `id`, and returns the result. The only real difference is in `quests`, which first checks `quests_` and, when that is set, returns a copy of it without looking at the master list at all. If I add counting and searching on top of this shape, each new question needs three more copies of the loop, and one of them has to remember the `quests_` rule.

The callers I know of show why the narrower questions matter. The main scene picks a quest by position with `questAreaData.quests[idx]`, and the event quest scene counts down from `area.eventQuests.Count - 1` and reads `area.eventQuests[i]` in the loop. Each of those reads builds a list. Code that starts from a quest id rather than a position has no help from the area: it has to choose a property, build its list and compare ids by hand.

So the missing piece is a way to name the group and one place that knows where that group comes from. I introduce a nested enum, `QuestSource`, with `Normal`, `Event` and `Sub`, and a private `selectQuests` that maps each value to a sequence. The `Normal` branch returns `quests_` when it is not null and filters the master list otherwise, which is exactly the precedence the `quests` getter has now. The other two branches only filter their own master list. I nest the enum because it means nothing outside an area, and nesting avoids a clash with some other type in the namespace.

The filtering itself moves to `filterByArea`, an iterator over key and value pairs that yields each value whose `areaId` matches. An iterator fits better here than a helper returning a list, because a question like "is there anything" can stop at the first match and a count needs no list at all. The parameter is an `IEnumerable` of `KeyValuePair<int, QuestData>`, since that is all the present loops require of the master lists. They are probably plain dictionaries, so they should convert to it without a cast.

On top of that sit the public questions. `getQuests` gives a list for a named group, `countQuests` gives the number, `hasQuests` says whether there is at least one, `indexOfQuest` gives a position, and `findQuest` gives the quest itself. `findQuest` also has a form that takes only an id and tries normal, event and sub quests in that order, and `findQuestSource` reports which group the id was found in. No match means -1 for a position and null for the other lookups, so a caller need not handle an exception for an ordinary miss.

I considered keeping the filtered results in fields so that repeated reads become cheap. I decide against it, because the present code reads the master lists afresh each time, and a stored result would go stale if those lists are reloaded after the area is created. Whether that happens depends on `MasterParam`, which would have to be checked first. The narrower questions reduce the work without raising that problem.

I also considered looking an id up in the master dictionary by key instead of scanning. The key is probably the quest id, but nothing in the present loops relies on that: they use only `entry.Value`. A direct lookup would also bypass `quests_` for areas with embedded quests. A scan that stops at the match answers from the same entries the lists contain, and I prefer that agreement to a faster path resting on an assumption.

The existing properties have to stay as they are for their readers. Each getter now returns `getQuests` with its own group, and `getQuests` always wraps the sequence in a new `List<QuestData>`. The list is therefore filled before it is returned, in enumeration order, and adding or removing entries in it touches neither `quests_` nor a master list. An area with no matching entries still yields an empty list rather than null.

Take an area with id 7 and a master quest list that enumerates quest 10 with `areaId` 7, quest 11 with `areaId` 8 and quest 12 with `areaId` 7. At present `quests` gives 10 and 12, and finding quest 12 means building that list and searching it. Afterwards `quests` still gives 10 and 12, `countQuests(QuestSource.Normal)` gives 2, `indexOfQuest(QuestSource.Normal, 12)` gives 1, and the same call with 11 gives -1 because that quest belongs to another area.

For an area with embedded quests, suppose the row carries ids 3, 1 and 2. `createQuests` sorts by descending id, so `quests` gives 3, 2, 1 today and still does. `indexOfQuest(QuestSource.Normal, 1)` then gives 2, and `quests[2]` is indeed the quest with id 1. The position refers to the order of the list and not to the order of the row, which matters to anyone who feeds it into an index like the main scene's.

The lookup across groups has one case worth stating. If the same id turned up both as a normal quest and as an event quest of the area, the first group in the search order wins, so `findQuest(id)` returns the normal one. I keep the order in one array, `searchOrder_`, so that `findQuest` and `findQuestSource` cannot disagree. A caller that means a specific group passes it. An embedded list replaces only the normal group, so event and sub quests with the area's id can still be found, just as the two other properties still return them.

A value outside the enum, which a cast can produce, raises `ArgumentOutOfRangeException` from `selectQuests`. Because that method is not itself an iterator, the error appears at the call and not at the first step of an enumeration. The `System` namespace it needs is presumably imported already, since the file works with other basic types, and that is a cheap thing to confirm when compiling. The comment on `quests_` and the opening description speak only of property reads, so both need to mention the groups and the lookups.

A test should pin down that each property equals `getQuests` for its group, entry by entry, and that two reads return separate lists. It should check count, emptiness and position against those lists for an area with matches, an area with none, and an area with embedded quests given out of order. For the lookup across groups it should cover an id in each group, an id in two groups at once, and an unknown id, expecting the normal quest to win the tie and null for the last.

@@ -1,9 +1,11 @@
 /*
  * Holds one quest area row and finds the quests that belong to it. The constructor reads the
  * required map and text fields, then optional schedule fields that keep their defaults when
- * absent. Quests come from two sources. A row with a "quests" array is parsed once into a private
- * read-only list. Any other area filters the shared master quest lists by area id each time a
- * property is read.
+ * absent. Quests fall into three groups, named by QuestSource: normal, event and sub quests. A row
+ * with a "quests" array is parsed once into a private read-only list that stands in for the normal
+ * group. Every other group filters its shared master quest list by area id each time it is asked.
+ * Besides whole lists, an area can count a group and look up a quest by id, in one group or in all
+ * of them, without building a list first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 	/// </summary>
 	public class QuestAreaData
 	{
+		/// <summary>
+		/// エリアに所属するクエストの種別
+		/// </summary>
+		public enum QuestSource
+		{
+			/// <summary>
+			/// 通常クエスト
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// イベントクエスト
+			/// </summary>
+			Event,
+
+			/// <summary>
+			/// サブクエスト
+			/// </summary>
+			Sub
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -64,9 +87,18 @@
 
 		/// <summary>
 		/// Null unless the row embedded quests; when set, it takes precedence over the master list
-		/// lookup in quests.
+		/// for QuestSource.Normal. The other sources never use it.
 		/// </summary>
 		private ReadOnlyCollection<QuestData> quests_;
+
+		/// <summary>
+		/// Order in which the sources are tried when a quest is looked up by id alone.
+		/// </summary>
+		private static readonly QuestSource[] searchOrder_ = {
+			QuestSource.Normal,
+			QuestSource.Event,
+			QuestSource.Sub
+		};
 		
 		/// <summary>
 		/// ID
@@ -164,22 +196,8 @@
 		/// </summary>
 		public List<QuestData> quests {
 			get {
-				// Returns a fresh copy, so callers can add or remove entries without touching the
-				// stored read-only list.
-				if (quests_ != null) {
-					return new List<QuestData>(quests_);
-				}
-				List<QuestData> quests = new List<QuestData>();
-
-				// Otherwise the whole master quest list is scanned on every read. Result order
-				// follows the dictionary's enumeration, and an area with no matches yields an
-				// empty list, never null.
-				foreach (KeyValuePair<int, QuestData> entry in MasterParam.instance().GetMasterQuestList()) {
-					if (entry.Value.areaId == id) {
-						quests.Add(entry.Value);
-					}
-				}
-				return quests;
+				// Embedded quests when the row had them, otherwise the master quest list.
+				return getQuests(QuestSource.Normal);
 			}
 		}
 
@@ -188,16 +206,8 @@
 		/// </summary>
 		public List<QuestData> eventQuests {
 			get {
-				List<QuestData> quests = new List<QuestData>();
-
-				// Same filter as quests, over the event quest list; the embedded quests_ are not
-				// consulted here.
-				foreach (KeyValuePair<int, QuestData> entry in MasterParam.instance().GetMasterEventQuestList()) {
-					if (entry.Value.areaId == id) {
-						quests.Add(entry.Value);
-					}
-				}
-				return quests;
+				// The embedded quests_ are not consulted here.
+				return getQuests(QuestSource.Event);
 			}
 		}
 		/// <summary>
@@ -205,16 +215,96 @@
 		/// </summary>
 		public List<QuestData> subQuests {
 			get {
-				List<QuestData> quests = new List<QuestData>();
-				
-				foreach (KeyValuePair<int, QuestData> entry in MasterParam.instance().GetSubMasterQuestList()) {
-					if (entry.Value.areaId == id) {
-						quests.Add(entry.Value);
-					}
-				}
-				return quests;
-			}
-		}
+				return getQuests(QuestSource.Sub);
+			}
+		}
+
+		/// <summary>
+		/// 指定した種別のクエスト一覧
+		/// </summary>
+		public List<QuestData> getQuests(QuestSource source)
+		{
+			// Always a fresh list, so callers can add or remove entries without touching the
+			// stored data. No matches yields an empty list, never null.
+			return new List<QuestData>(selectQuests(source));
+		}
+
+		/// <summary>
+		/// 指定した種別のクエスト数
+		/// </summary>
+		public int countQuests(QuestSource source)
+		{
+			int count = 0;
+			foreach (QuestData quest in selectQuests(source)) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 指定した種別のクエストが1つでもあるか
+		/// </summary>
+		public bool hasQuests(QuestSource source)
+		{
+			// Stops at the first match.
+			foreach (QuestData quest in selectQuests(source)) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 一覧内でのクエストの位置 (無ければ -1)
+		/// </summary>
+		public int indexOfQuest(QuestSource source, int questId)
+		{
+			// Counts in the same order as getQuests, so the result can index that list.
+			int index = 0;
+			foreach (QuestData quest in selectQuests(source)) {
+				if (quest.id == questId) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定した種別からIDでクエストを検索 (無ければ null)
+		/// </summary>
+		public QuestData findQuest(QuestSource source, int questId)
+		{
+			foreach (QuestData quest in selectQuests(source)) {
+				if (quest.id == questId) {
+					return quest;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 全種別からIDでクエストを検索 (無ければ null)
+		/// </summary>
+		public QuestData findQuest(int questId)
+		{
+			QuestSource? source = findQuestSource(questId);
+			return source.HasValue ? findQuest(source.Value, questId) : null;
+		}
+
+		/// <summary>
+		/// クエストが所属する種別 (無ければ null)
+		/// </summary>
+		public QuestSource? findQuestSource(int questId)
+		{
+			// An id present in several sources is reported for the first one in searchOrder_.
+			foreach (QuestSource source in searchOrder_) {
+				if (findQuest(source, questId) != null) {
+					return source;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// クエスト作成
 		/// </summary>
@@ -233,5 +323,38 @@
 			});
 			return quests.AsReadOnly();
 		}
+
+		/// <summary>
+		/// 種別に対応するクエストの列挙
+		/// </summary>
+		private IEnumerable<QuestData> selectQuests(QuestSource source)
+		{
+			switch (source) {
+			case QuestSource.Normal:
+				if (quests_ != null) {
+					return quests_;
+				}
+				return filterByArea(MasterParam.instance().GetMasterQuestList());
+			case QuestSource.Event:
+				return filterByArea(MasterParam.instance().GetMasterEventQuestList());
+			case QuestSource.Sub:
+				return filterByArea(MasterParam.instance().GetSubMasterQuestList());
+			default:
+				throw new ArgumentOutOfRangeException("source");
+			}
+		}
+
+		/// <summary>
+		/// このエリアに所属するクエストだけを列挙
+		/// </summary>
+		private IEnumerable<QuestData> filterByArea(IEnumerable<KeyValuePair<int, QuestData>> master)
+		{
+			// Result order follows the master list's enumeration.
+			foreach (KeyValuePair<int, QuestData> entry in master) {
+				if (entry.Value.areaId == id) {
+					yield return entry.Value;
+				}
+			}
+		}
 	}
 }
